When a stamp or coupon request sent through Comand is turned down for missing parameters (E1003), nothing on the server records it. The caller gets the refusal, but support staff cannot tell which operation was refused or which fields arrived empty. Each such refusal should leave a log entry with the operation and the names of the empty fields, without field values. Responses to callers must stay the same.

Comand is a bare switch on condition.bizType today: each case hands back what its operation returns, and unmatched values go to base.Comand. Nothing in it looks at the result. The individual operations probably answer an incomplete model with bResult false and ErrorType.E1003 and write no log entry for it. Whoever reads the server log then has no sign that a till or a job keeps sending incomplete requests.

I want the record made in one spot that every dispatched request passes. Logging inside each operation would repeat the same statement many times, and a new operation could easily forget it. So the switch moves unchanged into a private DispatchByBizType, and Comand calls it, checks whether the result is a BizResult that is not successful and carries E1003, logs if so, and returns the same object. I test bResult as well as ErrID because I do not want a successful result to be logged should the default ErrID happen to equal E1003. Failures with another error code are left alone; those caused by exceptions are probably logged where they are caught. An operation called directly, not through Comand, still leaves no entry, which I accept because the dispatcher is the normal way in.

Take a condition with bizType LqUse, StampNo "A1", OperID "07", BranchJg "" and the other listed fields null. Assuming LqUse refuses it with E1003, the present Comand returns that BizResult and does nothing else. With the new lines the caller receives the same object, and the log gets a message with bizType=LqUse and the empty fields Where, CardStatus, BranchJg, VipNo, SheetNo, Type, TempSheet, Jh. That list also names fields LqUse may not need. I prefer this to a second table of required fields per operation, which would drift away from the real checks. Only names are written, since member numbers and query text do not belong in a log. If the same operation succeeds, the result passes straight through and nothing is logged.

A null condition still throws when bizType is read, before any logging, so the exception leaves Comand as it does now; the comment there only needs rewording. Values without a case still reach base.Comand, and a result from there is logged only if it is itself an E1003 BizResult. Log.WriteLog is given an ArgumentException that is created but never thrown, so its StackTrace is null. I still have to check that the logger copes with that.

Comand keeps its signature, so SrvCommand, which creates a StampBLL, needs no change. A test should pin that an incomplete request returns E1003 through Comand and yields one entry naming the operation and the empty fields, that no field value appears in it, and that a successful request yields none.

@@ -622,8 +622,22 @@
         #region 方法重载
         public override object Comand(StampModel condition)
         {
-            // condition.bizType is read outside any try, so a null condition throws from Comand
-            // itself instead of coming back as a BizResult.
+            object result = DispatchByBizType(condition);
+            if (result is BizResult)
+            {
+                BizResult bizResult = (BizResult)result;
+                if (!bizResult.bResult && bizResult.ErrID == ErrorType.E1003)
+                {
+                    LogRejected(condition);
+                }
+            }
+            return result;
+        }
+
+        private object DispatchByBizType(StampModel condition)
+        {
+            // condition.bizType is read outside any try, so a null condition throws out of Comand
+            // instead of coming back as a BizResult.
             switch (condition.bizType)
             {
                 // Each case maps an EnumBizType value to the method of the same name with the same
@@ -668,6 +682,26 @@
             // untouched.
             return base.Comand(condition);
         }
+
+        /// <summary>
+        /// 记录因参数为空而被拒绝的请求
+        /// </summary>
+        /// <param name="condition"></param>
+        private void LogRejected(StampModel condition)
+        {
+            // Only field names are logged, never values. The list covers every field that some
+            // operation checks, so it can name fields the refused operation does not need.
+            var fields = new[]
+            {
+                new { Name = "StampNo", Value = condition.StampNo }, new { Name = "Where", Value = condition.Where },
+                new { Name = "CardStatus", Value = condition.CardStatus }, new { Name = "BranchJg", Value = condition.BranchJg },
+                new { Name = "OperID", Value = condition.OperID }, new { Name = "VipNo", Value = condition.VipNo },
+                new { Name = "SheetNo", Value = condition.SheetNo }, new { Name = "Type", Value = condition.Type },
+                new { Name = "TempSheet", Value = condition.TempSheet }, new { Name = "Jh", Value = condition.Jh }
+            };
+            string[] emptyFields = fields.Where(f => string.IsNullOrEmpty(f.Value)).Select(f => f.Name).ToArray();
+            Log.WriteLog(this.GetType(), new ArgumentException("请求被拒绝(E1003)，bizType=" + condition.bizType + "，空字段: " + string.Join(", ", emptyFields)));
+        }
         #endregion
     }
 }
